When a tracking response has been completed, callers cannot tell how it ended. A reply carrying notification code 761 finishes silently with nothing applied, which looks the same as a response that was never completed or one whose manipulators supplied no result. Notification codes on accepted replies are also dropped unless the caller digs through the raw reply.

Let callers read from the response whether it is still unfinished, had nothing to apply, was rejected or was fully applied, and which notification codes came with it. Existing returns, exceptions and manipulator order must stay as they are.

Complete has three ways to end today, and only one of them is distinct to a caller. A reply with code 761 among its notifications makes the method return. A reply whose HighestSeverity is ERROR or FAILURE makes it throw. Anything else runs each manipulator in turn through ApplyTrackingResult. The early return and the normal end look identical from outside, because the method returns void and records nothing about the path it took.

The only hint left is Result, and that is a weak one. It is a plain property with a public setter over a field that the constructor does not assign, so null can mean that Complete was never called, that the 761 return was taken, or that the manipulators ran and none of them supplied a section. A caller that wants to tell a user something sensible needs to separate those cases, and at present it would have to cast State back to the reply type and repeat the 761 check itself.

Notifications have a similar gap. They are read once for the 761 test and handed to the exception when the reply is rejected. On an accepted reply with some other code, nothing in Complete passes that code on. State does expose the whole reply, but as object, so using it ties the caller to the web service types.

I want the response to carry its own outcome. Four values cover what the method can do: Pending, NothingToApply, Rejected and Applied. I nest the enum in the class because it describes only this class's processing, and a nested type cannot collide with a name elsewhere in the namespace. The property is called Outcome, since State is already taken by the raw reply and a second meaning close to that word would be confusing.

Two simpler shapes come to mind and I reject both. Returning a bool from Complete would give no value when the method throws, and a caller that receives the response later would not have the value. Deriving the outcome from Result being null fails for the reason above: a null section is also what a full run leaves when no manipulator fills it. A recorded value, set where the decision is made, has neither problem.

The classification moves into a private method, ReadOutcome, which looks only at the reply. The order of its checks matters. Today the 761 test comes before the severity test, so a reply with code 761 and severity ERROR returns quietly and does not throw. I keep that precedence exactly and say so in a comment, because swapping the two checks would turn a quiet return into an exception. I also give the literal a named constant. What the carrier means by 761 is not stated in the code, so the name describes only what this class does on seeing it: apply nothing.

NotificationCodes gives the codes as a sequence of strings, empty when the reply has no notifications. The 761 test can then use Contains on that sequence, which keeps the present handling of a null Notifications without a separate condition. Select is lazy and Contains stops at the first match, so the check still walks the notifications the way Any does. I expose the codes alone, as the code is the only notification member this class already relies on; message text can be considered separately.

Take a reply with HighestSeverity ERROR and a single notification with code 761. Under the present lines Complete returns, no manipulator runs, and Result stays null if nobody has set it. Under the new lines exactly the same happens, but Outcome reads NothingToApply and NotificationCodes yields "761". With code "100" in place of "761" and the same severity, both versions throw FedExApiCarrierException with the reply's notifications; afterwards a caller that still holds the response can read Rejected and the code "100".

The manipulator loop needs some care. Applied must be assigned only after the last manipulator returns, not before the loop starts. If the second of three manipulators throws, the exception passes through as it does today and Outcome stays Pending, which is honest: some data may have been written, but the response is not finished. It also means that a manipulator reading Outcome while it runs sees Pending. I describe the value in its comment as not completed, or broken off part way, so that nobody reads it as proof that nothing has happened.

Calling Complete a second time still runs the manipulators again, as it does now. I do not add a guard, since that would change what a repeated call does. The outcome is reassigned at the start of each call, so a second run that fails half way ends as Pending and does not keep a stale Applied from the first. With an empty list of manipulators and an acceptable reply, the outcome is Applied, because everything there was to run has run.

Existing callers are unaffected. The response processor builds the object from a list of manipulators, and the constructor keeps its parameters; it only gains an explicit starting value of Pending. The detail manipulator casts the response it receives to TrackingResponse, and that type keeps its name and its existing members. The comment on Result should point readers to Outcome, since a missing section cannot be interpreted on its own. Whether the base type already has a member called Outcome or NotificationCodes still has to be checked; probably it does not.

Tests should pin each ending. A fresh response reads Pending. Code 761 gives NothingToApply with no manipulator called, including when severity is ERROR, which protects the precedence. ERROR and FAILURE without that code both throw and leave Rejected. An accepted reply calls the manipulators in their given order and ends as Applied, with its codes still readable, and a null Notifications gives an empty sequence. Last, a manipulator that throws should let its own exception out and leave Pending, also when an earlier call had reached Applied.

@@ -10,10 +10,40 @@
 namespace RenvaTia.Shipping.Carriers.FedEx.Api.Tracking.Response
 {
     /// <summary>
-    /// Class representing the response received from a FedEx Track request
+    /// Class representing the response received from a FedEx Track request. It also records
+    /// how processing ended, so that a missing result can be told apart from a rejected request.
     /// </summary>
     public class TrackingResponse : CarrierAccountContext
     {
+        /// <summary>
+        /// The ways in which processing of a tracking response can stand
+        /// </summary>
+        public enum TrackingOutcome
+        {
+            /// <summary>
+            /// The response has not been completed, or completing it broke off part way
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The reply was accepted, but no manipulator was run for it
+            /// </summary>
+            NothingToApply,
+
+            /// <summary>
+            /// The reply reported an error or a failure
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// Every manipulator has been run
+            /// </summary>
+            Applied
+        }
+
+        // Notification code on which a reply is accepted without applying anything from it
+        private const string NothingToApplyCode = "761";
+
         // The FedEx reply received
         private readonly TrackReply reply;
 
@@ -42,6 +72,7 @@
             this.manipulators = manipulators;
 
             Shipment = shipmentEntity;
+            Outcome = TrackingOutcome.Pending;
         }
 
         /// <summary>
@@ -55,12 +86,18 @@
         public object State => reply;
 
         /// <summary>
+        /// Codes of the notifications that came with the reply; empty when there are none
+        /// </summary>
+        public IEnumerable<string> NotificationCodes =>
+            reply.Notifications?.Select(n => n.Code) ?? Enumerable.Empty<string>();
+
+        /// <summary>
         /// Response manipulators
         /// </summary>
         public IEnumerable<ITrackingManipulator> Manipulators => manipulators;
 
         /// <summary>
-        /// Tracking result
+        /// Tracking result; when it is missing, Outcome tells how processing ended
         /// </summary>
         public DetailSection Result
         {
@@ -79,18 +116,24 @@
         public IEntity2 Entity { get; set; }
 
         /// <summary>
+        /// How processing of the response stands
+        /// </summary>
+        public TrackingOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Process the response
         /// </summary>
         public void Complete()
         {
-            if (reply.Notifications != null && reply.Notifications.Any(n => n.Code == "761"))
+            Outcome = ReadOutcome();
+
+            if (Outcome == TrackingOutcome.NothingToApply)
             {
                 return;
             }
 
             // Check for an error and abort if it fails
-            if (reply.HighestSeverity == NotificationSeverityType.ERROR ||
-                reply.HighestSeverity == NotificationSeverityType.FAILURE)
+            if (Outcome == TrackingOutcome.Rejected)
             {
                 throw new FedExApiCarrierException(reply.Notifications);
             }
@@ -100,6 +143,28 @@
             {
                 manipulator.ApplyTrackingResult(this);
             }
+
+            Outcome = TrackingOutcome.Applied;
+        }
+
+        /// <summary>
+        /// Work out from the reply alone how processing should go on
+        /// </summary>
+        private TrackingOutcome ReadOutcome()
+        {
+            // This code takes precedence over the severity of the reply
+            if (NotificationCodes.Contains(NothingToApplyCode))
+            {
+                return TrackingOutcome.NothingToApply;
+            }
+
+            if (reply.HighestSeverity == NotificationSeverityType.ERROR ||
+                reply.HighestSeverity == NotificationSeverityType.FAILURE)
+            {
+                return TrackingOutcome.Rejected;
+            }
+
+            return TrackingOutcome.Pending;
         }
     }
 }
